On the face detection tab, moving the start date always throws away the end date the user picked and stretches the range to a full 24 hours. Someone looking at a two-hour window has to re-enter the end each time they shift it. A chosen range should keep its length when the start moves, as long as it fits the 24-hour limit; otherwise the full span stays the fallback.

StartDate_ValueChanged does nothing unless both pickers hold a value. When they do, it sets the end picker's minimum to the new start and its maximum to one tick short of 24 hours later, then assigns that maximum as the end value. The last assignment is unconditional, and its comment admits that it overwrites whatever the user had chosen. The limits are worth keeping. What is missing is any notion of how long the selected range was before the start moved.

I want to carry the length over rather than merely leave the end alone when it still falls inside the new limits. Leaving it alone would shrink a full-day range whenever the start moves slightly later, and a start adjusted in several steps could pass the chosen end and lose it midway. With a carried length, a full span remains a full span without a special case, and small steps add up to the same result as one large step.

The length has to be measured from the previous start. The event arguments offer an old value, but the pickers are composite controls and the same change could probably reach the handler more than once through a nested part; measuring from the same old value twice would shift the end twice. So I remember the start in a field on every call, before anything else happens. A repeated call then measures from the current start and produces the same end. It also means that clearing the start forgets the old one, and the next start falls back to the full span. The length is computed before the limits are assigned, in case the picker adjusts its value when they change.

Take a start of 08:00 and an end of 10:00 the same day, with the start moved to 09:00. Today the end jumps to 08:59:59.9999999 the next day; with the length kept it becomes 11:00. Now take a start of 08:30 with the end at 08:29:59.9999999 the next day, and move the start to 09:00. Both behaviours give 08:59:59.9999999 the next day, because the carried length is already the maximum. An end earlier than the remembered start, or a day or more after it, still gives the full span, as does the first start the handler sees. An end equal to the start keeps its zero length, which the minimum already permits.

A test should pin down those two moves, a repeated call with an unchanged start, a start that is cleared and set again, and an end outside the old span. An empty end picker must stay empty. If the view model assigns both dates itself, the order it uses still has to be checked, since a start assigned after the end now shifts that end instead of filling the day. The view is still opened through its parameterless constructor, so nothing changes there. The two comments that describe the end as always pinned need to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Provides a tab-hosted control that sets its icon path and title at construction and exposes its
  * DataContext through ITabView. It keeps a start and end date range consistent: changing the start
- * date pins the end date to the last tick of the same 24-hour span. The date pickers accept typed
+ * date moves the end date along so the chosen range keeps its length, or pins it to the last tick
+ * of the same 24-hour span when there is no usable length to keep. The date pickers accept typed
  * or pasted text only when DateTimePickerHelper allows it and the picker's resulting text stays
  * within 30 characters.
  */
@@ -33,21 +34,38 @@
             
         }
 
+        // Start value at the last change; the length of the chosen range is measured from it.
+        private DateTime? previousStart;
+
         /// <summary>
-        /// Acts only when both pickers hold values; if the end picker is empty, nothing changes. A
-        /// start of 08:30 sets the minimum to 08:30 and the maximum to 08:29:59.9999999 the next
-        /// day.
+        /// Changes the end picker only when both pickers hold values. A start of 08:30 sets the
+        /// minimum to 08:30 and the maximum to 08:29:59.9999999 the next day. The end value moves
+        /// with the start so that the range keeps its length; without a previous start, or when the
+        /// old range does not fit the 24-hour span, the end becomes the maximum.
         /// </summary>
         private void StartDate_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            DateTime? oldStart = previousStart;
+            previousStart = this.StartDatePicker.Value;
+
             if (this.StartDatePicker.Value.HasValue)
             {
                 if (this.EndDatePicker.Value.HasValue)
                 {
+                    // Measured before the limits change, in case the picker adjusts its value to them.
+                    TimeSpan length = TimeSpan.FromDays(1) - TimeSpan.FromTicks(1);
+                    if (oldStart.HasValue)
+                    {
+                        TimeSpan chosen = this.EndDatePicker.Value.Value - oldStart.Value;
+                        if (chosen >= TimeSpan.Zero && chosen < length)
+                        {
+                            length = chosen;
+                        }
+                    }
+
                     EndDatePicker.MinDate = this.StartDatePicker.Value.Value;
                     EndDatePicker.MaxDate = StartDatePicker.Value.Value.AddDays(1).AddTicks(-1);
-                    // Overwrites any end value the user had chosen with the latest allowed moment.
-                    EndDatePicker.Value = EndDatePicker.MaxDate;
+                    EndDatePicker.Value = StartDatePicker.Value.Value + length;
                 }
             }
         }
